The smoke blower measures how far a player is along its box with an unsigned length, so a smoke player whose centre is behind the blower's pivot is pushed as if it stood the same distance in front. Such a player still overlaps the box at its start. It should get the full starting strength, not a weaker one. The force code is also copied in both trigger callbacks, and the copies must be kept in step by hand. The force should be computed once, in one place, and be correct on both sides of the pivot.

Today `OnTriggerEnter` and `OnTriggerStay` hold almost the same body. Each checks `isActive` and fetches `PlayerMovement` and `PlayerMorph`. If the object is a smoke player, each computes `endDist` as the world-space length of the box. It then takes the offset from the pivot to the player, projects it onto `transform.forward` with `Vector3.Project`, and uses the projection's `magnitude` as `forwardDist`. It skips the player when `forwardDist > endDist` and otherwise pushes along forward with `Mathf.Lerp(power, powerAtEnd, forwardDist / endDist) * amplify`. The only difference between the two copies is that the enter version carries comments. One of those comments says outright that the projected length has no sign.

That missing sign causes the wrong result. The box starts at the pivot, but triggers fire on collider overlap, not on the player's centre. A player whose body reaches into the start of the box can have its `transform.position` a little behind the pivot. The magnitude then makes the player look that far ahead, so it gets a weaker push that fades toward `powerAtEnd` the further back it stands. The player is really touching the strongest end of the blower, so that is backwards.

The fix is to measure distance along forward with its sign. `Vector3.Dot` of the offset with `transform.forward` gives exactly that, because `transform.forward` is a unit vector. The result is in the same world units as `endDist`, which comes from `TransformPoint` and therefore includes the object's scale. That also drops the detour through `Vector3.Project` followed by `magnitude`. A negative distance then has to map to the start of the gradient. I clamp the lerp factor with `Mathf.Clamp01`, so anything behind the pivot uses `power`. `Mathf.Lerp` already clamps its `t` in Unity, but the explicit clamp keeps the intent readable and does not depend on that detail. The far end stays as it is: past `endDist` the player gets nothing, as now.

Take power 10, powerAtEnd 2, amplify 1 and an `endDist` of 4. A player one unit behind the pivot currently gives `forwardDist` 1 and lerp 0.25, so a force of 8 along forward. With the signed distance it gives -1, which clamps to 0, so the force is 10. A player two units ahead gives 2 and lerp 0.5 in both versions, so 6, which matches the example comment that stays next to the lerp. A player five units ahead is skipped in both versions.

I also move the logic into one private method and have both callbacks call it. Otherwise I would have to repeat the sign fix in two places, and the two bodies already differ in their comments, so they would likely drift further. I considered keeping only `OnTriggerStay` and dropping the enter handler. That would change how many pushes a player gets on the step it enters, and nothing here asks for that. So both callbacks stay and both delegate. The method is private, and `Activate`, `AdjustValue` and the public fields keep their names. Tests create the blower with `New<SmokeBlower>` and set it up through those members, so that still compiles and works.

In the shared method I keep the checks in the same order. `isActive` comes first, then the component lookups, then an early return unless `movement` is non-null and `morph.IsSmoke`. I write that as `movement == null || !morph.IsSmoke`, which short-circuits the same way as the present `movement != null && morph.IsSmoke`. A non-smoke object or one without `PlayerMovement` is therefore still ignored, and `morph` is only touched when `movement` exists, as before. I am not adding new guards here. That stays outside this task.

Some edge cases remain. A player exactly at the pivot gets `power` in both versions. If `size.z` is zero, `endDist` is zero and the division behaves as it does today for a player at or ahead of the pivot. The box, the gizmo and the `Start` setup are unchanged, so the trigger volume is the same. The only behaviour that changes is the strength for players whose centre is behind the pivot: it rises to `power`.

The header comment says the force goes from `power` at the pivot to `powerAtEnd` at the far end. I extend it to say that a player whose centre is still behind the pivot gets `power`. The comment in the enter handler about the unsigned projection goes away with the duplicated body. The new method carries a short comment on the signed distance and on the clamp instead.

A test should place a smoke player slightly behind a blower with known power values and check that the force equals `power * amplify`. Another should place a player ahead and check the lerp value, for example 6 at the halfway point with 10 and 2. A third should check that a player beyond the far end gets no force, and that an inactive blower pushes nothing from either callback.

@@ -1,8 +1,9 @@
 /*
  * Adds a trigger box reaching size.z forward from the object. Each physics step a smoke player
  * spends inside it, the player is pushed along forward with a force that goes from power at the
- * pivot to powerAtEnd at the far end, scaled by amplify. Activate toggles the blower, and
- * AdjustValue sets amplify.
+ * pivot to powerAtEnd at the far end, scaled by amplify. A player whose centre is still behind
+ * the pivot while touching the box gets the strength at the pivot. Activate toggles the
+ * blower, and AdjustValue sets amplify.
  */
 using UnityEngine;
 
@@ -35,47 +36,11 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (!isActive) return;
-		var movement = other.GetComponent<PlayerMovement>();
-		var morph = other.GetComponent<PlayerMorph>();
-
-		if (movement != null && morph.IsSmoke) {
-			// World-space length of the box, so object scale is included.
-			var endDist = Vector3.Distance (transform.position, transform.TransformPoint(new Vector3(0, 0, size.z)));
-
-			var dist = other.transform.position - transform.position;
-			var projectedDist = Vector3.Project(dist, transform.forward);
-			// The length of the projection has no sign, so a point behind the pivot is treated
-			// like one the same distance ahead.
-			var forwardDist = projectedDist.magnitude;
-
-			if (forwardDist > endDist)
-				return;
-
-			// Example: power 10 and powerAtEnd 2 halfway along give 6, times amplify.
-			var lerp = forwardDist / endDist;
-			movement.AddSmokeForce(transform.forward * Mathf.Lerp(power,powerAtEnd,lerp) * amplify);
-		}
+		Blow (other);
 	}
 	
 	void OnTriggerStay(Collider other) {
-		if (!isActive) return;
-		var movement = other.GetComponent<PlayerMovement>();
-		var morph = other.GetComponent<PlayerMorph>();
-
-		if (movement != null && morph.IsSmoke) {
-			var endDist = Vector3.Distance (transform.position, transform.TransformPoint(new Vector3(0, 0, size.z)));
-			
-			var dist = other.transform.position - transform.position;
-			var projectedDist = Vector3.Project(dist, transform.forward);
-			var forwardDist = projectedDist.magnitude;
-			
-			if (forwardDist > endDist)
-				return;
-			
-			var lerp = forwardDist / endDist;
-			movement.AddSmokeForce(transform.forward * Mathf.Lerp(power,powerAtEnd,lerp) * amplify);
-		}
+		Blow (other);
 	}
 
 	public void OnDrawGizmos() {
@@ -85,4 +50,28 @@
 			Gizmos.DrawWireCube( Vector3.forward * (size.z / 2.0f), size );
 		}
 	}
+
+	// Pushes a smoke player along forward with the strength for its place along the box.
+	void Blow(Collider other) {
+		if (!isActive) return;
+		var movement = other.GetComponent<PlayerMovement>();
+		var morph = other.GetComponent<PlayerMorph>();
+
+		if (movement == null || !morph.IsSmoke)
+			return;
+
+		// World-space length of the box, so object scale is included.
+		var endDist = Vector3.Distance (transform.position, transform.TransformPoint(new Vector3(0, 0, size.z)));
+
+		// Signed distance along forward: positive ahead of the pivot, negative behind it.
+		var forwardDist = Vector3.Dot (other.transform.position - transform.position, transform.forward);
+
+		if (forwardDist > endDist)
+			return;
+
+		// A centre behind the pivot clamps to the start, so it gets the full power.
+		// Example: power 10 and powerAtEnd 2 halfway along give 6, times amplify.
+		var lerp = Mathf.Clamp01 (forwardDist / endDist);
+		movement.AddSmokeForce(transform.forward * Mathf.Lerp(power,powerAtEnd,lerp) * amplify);
+	}
 }
